The window handlers look up the attached managed object a second time in the middle of one operation. During a window update, the view refresh can go to one editor and the scroll bar refresh to another if the editor is swapped while the view updates. On destroy, overview and the bus navigation and signal description notifications, the object found present need not be the one that is called. Each operation should deal with one object from start to finish, including an editor replaced or detached mid-update. Handling of an absent editor or client should stay as it is.

OnWindowUpdate calls cqh, then turns the int at offset 364 into a GCHandle and calls UpdateView on its target. Afterwards it repeats the whole lookup, from the slot through the handle to the target, before it calls UpdateScrollBars. Nothing ties the second result to the first. The four handlers that test for a target have the same shape: OnWindowDestroy and ShowOverview at offset 364, NotifyBusNavHardwareChanged and NotifySignalDataDescriptionChanged at offset 376. They test gchandle.Target for null, throw that answer away, and fetch the target again through gchandle2 for the call.

A GCHandle's target is mutable and the slot is plain native memory, so two lookups are two independent observations. In OnWindowUpdate this needs no second thread. UpdateView is a call into an IGraphicEditor implementation, and whatever that code does to the window's slot or handle happens squarely between the two lookups. In the other four handlers nothing runs between the test and the second lookup on the same thread, so there the gap only matters if another thread changes the handle. Whether this program does that still has to be checked, but the null test is only worth having if it speaks about the object that is then used.

Take a window whose slot at 364 refers to editor A, and suppose A's UpdateView sets the handle's target to editor B. Today A receives UpdateView and B receives UpdateScrollBars: A is left with stale scroll bars and B gets half a refresh it never began. With a single lookup A receives both calls, in the same order, and B is left alone until its own update arrives. If UpdateView instead clears the target, the present code ends in a NullReferenceException. If the slot has become zero, converting IntPtr.Zero to a GCHandle throws InvalidOperationException. With the editor already in a local, neither can happen between the two calls.

For the tested handlers, take offset 376 with client C as the target. The test sees C and passes. If the target becomes null before the second lookup, the call to BusNavHWChangedNotification today fails with a NullReferenceException, which is exactly what the test is there to prevent. When the target is fetched once into a local, C passes the test and C receives the notification. If the target is already null at that single fetch, the notification is dropped, just as it is today.

So I read the target once in each of these handlers, keep it in a typed local, and use that local for both the test and the call, or for both refresh calls. The local is a strong reference, so the object cannot be collected between the test and the call either, whatever happens to the handle meanwhile.

One alternative is to keep the second lookup and add another null test after it. That only moves the gap along, and in OnWindowUpdate it would still let the two halves of a refresh land on different editors. A lock would need every writer of these handles to take part, and it would be held while foreign editor code runs, which invites deadlocks. A shared helper that resolves an offset is possible, but the handlers all spell the lookup out in place, and a local is enough to cure the fault without a new layer.

There is a real choice in OnWindowUpdate when the editor is detached during UpdateView: the old editor still gets its UpdateScrollBars call. I think that is right, because the refresh was started on that editor and should finish there. An editor that cannot take the call after closing itself inside UpdateView would have to cope with it, and that is worth a look in the implementations. The alternative outcome today is an exception out of a window update.

A small window remains that I do not claim to close. If another thread frees the handle after the slot is read but before Target is fetched, the single lookup can still fail. That is a question of who may free a handle while the window is in use, and it belongs to the owner of the handle. What changes here is that the operation no longer depends on two lookups agreeing.

Behaviour in the settled case stays put. OnWindowUpdate still has no null test, so a window without an editor still fails at UpdateView, after cqh. OnWindowDestroy still runs dmt whether or not an editor was notified, and after the notification. The cast to the interface now comes before the null test, but casting null succeeds and a target of the wrong type throws the same InvalidCastException as before. Signatures do not move, which matters because the tests call ShowOverview and NotifyBusNavHardwareChanged directly with a window. The summaries should say that the target is read once, so nobody reintroduces the second lookup.

The test most worth having is an editor double whose UpdateView swaps the handle's target for a second double: the first must record UpdateView then UpdateScrollBars, and the second must record nothing. A variant that clears the target should complete without an exception. For the four tested handlers the interleaving cannot be forced reliably, so I would pin down that an attached object gets exactly one call and that an empty handle gives none and does not throw.

@@ -487,34 +487,34 @@
     }
 
     /// <summary>
-    /// cqh runs first on the native window. Then the IGraphicEditor held at offset 364 refreshes
-    /// its view and then its scroll bars. There is no null check, so the handle's target must
-    /// already be set.
+    /// cqh runs first on the native window. Then the IGraphicEditor held at offset 364 is read
+    /// once, and that editor refreshes its view and then its scroll bars, even if UpdateView
+    /// replaces or detaches the editor of the window. There is no null check, so the handle's
+    /// target must already be set.
     /// </summary>
     internal unsafe static void OnWindowUpdate(GE_WRAPPER.GeWindow* b, CView* pSender, int lHint, CObject* pHint)
     {
         Module1.cqh(b);
         IntPtr target = new IntPtr(*(int*)((byte*)b + 364));
         GCHandle gchandle = (GCHandle)target;
-        ((IGraphicEditor)gchandle.Target).UpdateView();
-        IntPtr target2 = new IntPtr(*(int*)((byte*)b + 364));
-        GCHandle gchandle2 = (GCHandle)target2;
-        ((IGraphicEditor)gchandle2.Target).UpdateScrollBars();
-    }
-
-    /// <summary>
-    /// The managed editor gets BeforeCloseEditor only when its handle has a target. dmt runs in
-    /// both cases, and only after the editor was notified.
+        IGraphicEditor editor = (IGraphicEditor)gchandle.Target;
+        editor.UpdateView();
+        editor.UpdateScrollBars();
+    }
+
+    /// <summary>
+    /// The managed editor gets BeforeCloseEditor only when its handle has a target. The target is
+    /// read once, so the editor that was checked is the one notified. dmt runs in both cases, and
+    /// only after the editor was notified.
     /// </summary>
     internal unsafe static void OnWindowDestroy(GE_WRAPPER.GeWindow* b)
     {
         IntPtr target = new IntPtr(*(int*)((byte*)b + 364));
         GCHandle gchandle = (GCHandle)target;
-        if (gchandle.Target != null)
-        {
-            IntPtr target2 = new IntPtr(*(int*)((byte*)b + 364));
-            GCHandle gchandle2 = (GCHandle)target2;
-            ((IGraphicEditor)gchandle2.Target).BeforeCloseEditor();
+        IGraphicEditor editor = (IGraphicEditor)gchandle.Target;
+        if (editor != null)
+        {
+            editor.BeforeCloseEditor();
         }
         Module1.dmt((CView*)((void*)b));
     }
@@ -531,17 +531,17 @@
 
     /// <summary>
     /// Skips the call when no editor is attached, unlike ZoomIn, ZoomOut and ZoomNorm, which call
-    /// without checking.
+    /// without checking. The target is read once, so the editor that was checked is the one
+    /// called.
     /// </summary>
     internal unsafe static void ShowOverview(GE_WRAPPER.GeWindow* b)
     {
         IntPtr target = new IntPtr(*(int*)((byte*)b + 364));
         GCHandle gchandle = (GCHandle)target;
-        if (gchandle.Target != null)
-        {
-            IntPtr target2 = new IntPtr(*(int*)((byte*)b + 364));
-            GCHandle gchandle2 = (GCHandle)target2;
-            ((IGraphicEditor)gchandle2.Target).ShowOverview();
+        IGraphicEditor editor = (IGraphicEditor)gchandle.Target;
+        if (editor != null)
+        {
+            editor.ShowOverview();
         }
     }
 
@@ -626,31 +626,31 @@
 
     /// <summary>
     /// The info client at offset 376 is optional here: with no target the notification is dropped.
+    /// The target is read once, so the client that was checked is the one notified.
     /// </summary>
     internal unsafe static void NotifyBusNavHardwareChanged(GE_WRAPPER.GeWindow* b)
     {
         IntPtr target = new IntPtr(*(int*)((byte*)b + 376));
         GCHandle gchandle = (GCHandle)target;
-        if (gchandle.Target != null)
-        {
-            IntPtr target2 = new IntPtr(*(int*)((byte*)b + 376));
-            GCHandle gchandle2 = (GCHandle)target2;
-            ((IGeInfoClient)gchandle2.Target).BusNavHWChangedNotification();
-        }
-    }
-
-    /// <summary>
-    /// Like NotifyBusNavHardwareChanged, this does nothing when no info client is attached.
+        IGeInfoClient client = (IGeInfoClient)gchandle.Target;
+        if (client != null)
+        {
+            client.BusNavHWChangedNotification();
+        }
+    }
+
+    /// <summary>
+    /// Like NotifyBusNavHardwareChanged, this reads the target once and does nothing when no info
+    /// client is attached.
     /// </summary>
     internal unsafe static void NotifySignalDataDescriptionChanged(GE_WRAPPER.GeWindow* b)
     {
         IntPtr target = new IntPtr(*(int*)((byte*)b + 376));
         GCHandle gchandle = (GCHandle)target;
-        if (gchandle.Target != null)
-        {
-            IntPtr target2 = new IntPtr(*(int*)((byte*)b + 376));
-            GCHandle gchandle2 = (GCHandle)target2;
-            ((IGeInfoClient)gchandle2.Target).SignalDataDescriptionChangedNotification();
+        IGeInfoClient client = (IGeInfoClient)gchandle.Target;
+        if (client != null)
+        {
+            client.SignalDataDescriptionChangedNotification();
         }
     }
 
